Several of the Module1 start-up tests lean on whatever static state the tests before them happened to leave. The Initialize and InitializeDefaultAppDomain checks would pass even if the call did nothing, as long as an earlier test had left the flags set. The reason and start-up-state tests force fixed values afterwards instead of restoring what they found. A failed check in the domain lock test leaves references and a live handle behind. Each test should start from a known state, prove its own effect, and leave the shared state as it found it.

Module1 keeps its start-up state in static fields, and every test in this class reads or writes them. The class comment already says why they all live in one class: the state is shared, so a test has to clean up after itself. Several tests only half honour that. They clean up after themselves, but they never check what they start from. Some clean up to values they assume rather than the values they found.

The clearest problem is in the two initialisation tests. InitializeDefaultAppDomainLeavesItsMessageAndStartsTheDefaultDomain asserts that perProcessInitialized and nativeInitialized are true after the call. InitializeStartsTheModuleAndRegistersForTheUnloadEvents asserts that moduleInitialized is true. Neither test looks at those fields before the call. Suppose an earlier test left perProcessInitialized and nativeInitialized set to true. Today InitializeDefaultAppDomain could return without touching either flag and both Assert.True checks would still pass. The message check would still catch something, but the flag checks prove nothing. I want each test to call Reset first and assert the starting values: both flags false, and for Initialize, moduleInitialized false, exitHandlerRegistered 0 and moduleReferenceCount 0. Then a true after the call can only come from the call.

SetStarted has a related gap. It sets the reference count and both flags, but it does not touch the exit-handler registration or the exit-callback-done marker. The DomainUnload test depends on those markers directly. Its first call is expected to change nothing because exitHandlerRegistered is 0, and the comment says so "after Reset". But the only Reset in that test runs in its own finally. The 0 really comes from whichever test ran before it. If a test left the registration at 1, the first DomainUnload would count down from 2 to 1, and every expected value after it would be off by one. I am making SetStarted call Reset before it fakes the started module. That way the DomainUnload, Cleanup and NativeExitCallback tests all begin with the markers clear. SetStarted is private to this class, so the only callers are those three tests, and each one wants a clean start. The DomainUnload test also gets an explicit check that exitHandlerRegistered is 0 before that first call, and its comment now names where the 0 comes from.

I considered leaving SetStarted alone and adding Reset calls to each test body. But SetStarted is exactly the place that claims to build a known "started" state. A started state that silently keeps an earlier test's markers is the real defect. Putting the Reset inside it fixes all three callers at once. C# does not care that Reset is declared below SetStarted.

The theory for IsInitializationAllowed and the NativeExitCallback test have the opposite problem. They do clean up, but to hard-coded values. The theory's finally sets both __native_dllmain_reason and __native_vcclrit_reason to uint.MaxValue. The callback test's finally sets __native_startup_state to default. Those are probably the values in a fresh test process, but nothing here guarantees it, and these fields are the runtime's own record of how the module was loaded. Take a process where the dllmain reason is 2 before the theory runs. Under the present lines it ends up as uint.MaxValue. Any later test that depends on the reason would then read uint.MaxValue rather than 2, and it would have no way to tell. Under the new lines the finally puts 2 back. The same holds for the start-up state: whatever value the test found is the value it restores.

For the theory I read both reasons into locals typed uint before assigning the case values. The existing chained assignment of uint.MaxValue to both fields suggests they are uint, and probably that is their declared type. The callback test stores the previous value as CrtImplementationDetails.Progress.State, the type the test already casts to. The callback test's Reset stays in place. It now also runs at the top through SetStarted, which does no harm.

The domain lock test is the most fragile. It takes references with two AddDomainReference calls and EnsureDomain, then releases them three times at the end. None of this sits in a try. If Assert.Same fails after the count reaches 3, the three references and the GCHandle stay alive for the rest of the run. Every later attempt at this test would then start at 3, and its Assert.Equal(3, ...) would fail at 6. The comment also admits that the count of 3 "assumes none were held before", but it never checks this. So a leftover reference shows up as a confusing mismatch later, not as a clear failure at the start.

I am turning that assumption into two checks at the top: domainRefCount is 0 and GetCurrentDomainHandle gives null. The body goes into a try. The finally releases references while domainRefCount is above 0. On the normal path the count is already 0 and the loop does nothing. After a failure it brings the count to 0 and frees the handle. The precondition checks sit outside the try on purpose. If they fail, the references belong to someone else and this test should not release them.

I also considered a counter of the references this test took, released in the finally. Reading domainRefCount directly is simpler and cannot drift from the real count. The precondition already guarantees that every reference counted there was taken by this test.

While the test is in a try anyway, I am sharpening the release half. After the first two releases it now asserts that the count is 1 and that the handle still points to the same lock object, not just that some handle exists. After the third release it asserts a count of 0 as well as a null handle. These checks pin down the behaviour the comment describes, that only the release bringing the count to 0 frees the handle. Under the present lines, a release that swapped the lock object for a new one would go unnoticed.

I leave the method-token test and the NativeInitializationIsNotNeeded test alone. Neither touches the mutable state. The Cleanup test needs nothing beyond what SetStarted now does. None of this changes a public name: SetStarted and Reset are private helpers, and every Module1 member used is one the file already reads or calls. Nothing drops or loosens a check. Every existing assertion stays and only gains preconditions around it.

The comments have to follow. The header says SetStarted fakes a started module "without running Initialize". It now also says SetStarted resets first, and that tests changing other static fields restore what they found. The class comment says tests reset what they set. It should now say they start from a known state and put back what they change. The DomainUnload comment no longer credits an unnamed Reset, and the domain lock comment no longer says it assumes an empty count, since it now checks one.

What this pins down in the end: the two initialisation tests fail if the call under test does not itself set the flags. The unload and cleanup tests behave the same regardless of test order. The domain lock test fails clearly if references are already held, and it never leaves its own behind.

@@ -1,21 +1,25 @@
 /*
  * Drives Module1's start-up and shutdown directly: the reason check, default-domain and full
  * initialisation, the DomainUnload and Cleanup paths that count domains down, NativeExitCallback,
- * the domain lock's references and method-token resolution. SetStarted fakes a started module with
- * a given domain count without running Initialize. Reset clears the count, both flags and the
- * registration, exit-callback and initialised markers.
+ * the domain lock's references and method-token resolution. SetStarted resets first and then fakes
+ * a started module with a given domain count without running Initialize. Reset clears the count,
+ * both flags and the registration, exit-callback and initialised markers. Tests that change other
+ * static fields put back the values they found rather than assumed defaults.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
 
-// Module1's start-up state is static, so every test that touches it stays in this class and
-// resets what it sets.
+// Module1's start-up state is static, so every test that touches it stays in this class, starts
+// from a known state rather than trusting the tests before it, and puts back what it changes.
 public unsafe class ModuleTests
 {
 	private static void SetStarted(int domains)
 	{
+		// Markers left by an earlier test would change what DomainUnload and the callbacks do, so
+		// they are cleared before the module is faked as started.
+		Reset();
 		Module1.moduleReferenceCount = domains;
 		Module1.perProcessInitialized = Module1.nativeInitialized = true;
 	}
@@ -41,6 +45,10 @@
 	[InlineData(2u, uint.MaxValue, true)]
 	public void InitializationIsAllowedUnlessOnlyADllMainAttachOrDetachIsRecorded(uint dllmainReason, uint vcclritReason, bool allowed)
 	{
+		// The reasons are put back as they were found, not forced to uint.MaxValue, so a reason
+		// recorded before this test still holds for the tests after it.
+		uint previousDllmainReason = Module1.__native_dllmain_reason;
+		uint previousVcclritReason = Module1.__native_vcclrit_reason;
 		Module1.__native_dllmain_reason = dllmainReason;
 		Module1.__native_vcclrit_reason = vcclritReason;
 		try
@@ -49,7 +57,8 @@
 		}
 		finally
 		{
-			Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = uint.MaxValue;
+			Module1.__native_dllmain_reason = previousDllmainReason;
+			Module1.__native_vcclrit_reason = previousVcclritReason;
 		}
 	}
 
@@ -63,6 +72,10 @@
 	[Fact]
 	public void InitializeDefaultAppDomainLeavesItsMessageAndStartsTheDefaultDomain()
 	{
+		// Both flags are cleared and checked first; otherwise flags left set by an earlier test
+		// would let the checks below pass even if the call started nothing.
+		Reset();
+		Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized);
 		CrtImplementationDetails.LanguageSupport support;
 		Module1.LanguageSupportConstruct(&support);
 		try
@@ -85,6 +98,11 @@
 	[Fact]
 	public void InitializeStartsTheModuleAndRegistersForTheUnloadEvents()
 	{
+		// Starting from a cleared module means each value checked after the call was set by it.
+		Reset();
+		Assert.False(Module1.moduleInitialized);
+		Assert.Equal(0, Module1.exitHandlerRegistered);
+		Assert.Equal(0, Module1.moduleReferenceCount);
 		CrtImplementationDetails.LanguageSupport support;
 		Module1.LanguageSupportConstruct(&support);
 		try
@@ -108,7 +126,8 @@
 		SetStarted(2);
 		try
 		{
-			// exitHandlerRegistered is 0 after Reset, so this call changes nothing.
+			// SetStarted's Reset leaves exitHandlerRegistered at 0, so this call changes nothing.
+			Assert.Equal(0, Module1.exitHandlerRegistered);
 			Module1.DomainUnload(null, EventArgs.Empty);
 			Assert.Equal(2, Module1.moduleReferenceCount);
 
@@ -160,7 +179,8 @@
 	{
 		SetStarted(0);
 		// nativeRuntimeStarted stays false, so the callback returns 0 and leaves the start-up
-		// state at 1 while it clears both flags.
+		// state at 1 while it clears both flags. The state found before is put back afterwards.
+		CrtImplementationDetails.Progress.State previousState = Module1.__native_startup_state;
 		Module1.__native_startup_state = (CrtImplementationDetails.Progress.State)1;
 		try
 		{
@@ -170,7 +190,7 @@
 		}
 		finally
 		{
-			Module1.__native_startup_state = default;
+			Module1.__native_startup_state = previousState;
 			Reset();
 		}
 	}
@@ -178,23 +198,42 @@
 	[Fact]
 	public void DomainLockObjectLivesWhileItIsReferenced()
 	{
-		// No Reset here, because the test balances its own references. The first
-		// AddDomainReference makes the lock object, and the second one and EnsureDomain reuse it,
-		// giving a count of 3 that assumes none were held before.
-		Module1.AddDomainReference();
-		object lockObject = ((GCHandle)Module1.GetCurrentDomainHandle()).Target;
-		Assert.NotNull(lockObject);
-		Module1.AddDomainReference();
-		Assert.True(Module1.EnsureDomain());
-		Assert.Equal(3, Module1.domainRefCount);
-		Assert.Same(lockObject, ((GCHandle)Module1.GetCurrentDomainHandle()).Target);
-
-		Module1.ReleaseDomainReference();
-		Module1.ReleaseDomainReference();
-		Assert.NotNull(Module1.GetCurrentDomainHandle());
-		// Only the third release, which brings the count to 0, frees the handle.
-		Module1.ReleaseDomainReference();
+		// No Reset here, because the test balances its own references. The count of 3 below
+		// needs none to be held before, so that is checked rather than taken on trust.
+		Assert.Equal(0, Module1.domainRefCount);
 		Assert.Null(Module1.GetCurrentDomainHandle());
+		try
+		{
+			// The first AddDomainReference makes the lock object, and the second one and
+			// EnsureDomain reuse it.
+			Module1.AddDomainReference();
+			object lockObject = ((GCHandle)Module1.GetCurrentDomainHandle()).Target;
+			Assert.NotNull(lockObject);
+			Module1.AddDomainReference();
+			Assert.True(Module1.EnsureDomain());
+			Assert.Equal(3, Module1.domainRefCount);
+			Assert.Same(lockObject, ((GCHandle)Module1.GetCurrentDomainHandle()).Target);
+
+			// The first two releases leave the same lock object in place.
+			Module1.ReleaseDomainReference();
+			Module1.ReleaseDomainReference();
+			Assert.Equal(1, Module1.domainRefCount);
+			Assert.NotNull(Module1.GetCurrentDomainHandle());
+			Assert.Same(lockObject, ((GCHandle)Module1.GetCurrentDomainHandle()).Target);
+			// Only the third release, which brings the count to 0, frees the handle.
+			Module1.ReleaseDomainReference();
+			Assert.Equal(0, Module1.domainRefCount);
+			Assert.Null(Module1.GetCurrentDomainHandle());
+		}
+		finally
+		{
+			// A failed check above would otherwise leave references and a live handle behind for
+			// every later test; whatever this test still holds is released here.
+			while (Module1.domainRefCount > 0)
+			{
+				Module1.ReleaseDomainReference();
+			}
+		}
 	}
 
 	[Fact]
